Switching the local multiplayer lobby between its main and host panels breaks when requests overlap. Each call starts its own tween-and-switch routine, and the "already showing" check only looks at the panels, which don't change until the tween delay ends. A double tap on Host plays the transition twice. Backing out right after hosting is silently ignored, so the lobby lands on the host panel the player just left. Only one transition should run at a time, and the last panel requested should always be the one left showing, without repeating the tween or the session shutdown.

Today ShowMain and ShowHost each decide on the spot whether to start a switch. ShowMain starts _ShowMain only when Instances[0].main is inactive, and ShowHost starts _ShowHost only when it is active. Each coroutine disables Play on every instance and sets a tween group, 7601 for main and 7600 for host. It then waits 0.2 or 0.3 seconds of Time.timeSinceLevelLoad, flags updateUI and only then flips host and main on every instance. So for the whole delay, the panel state that both entry points read still describes where the lobby was, not where it is going.

That gap is the cause of both failures. Suppose ShowHost is called twice within 0.3 seconds, say once by the manager when hosting starts and once more from the menu. Main is still active both times, so two _ShowHost coroutines run. The tween is played twice with group 7600, updateUI is set twice and the panels are flipped twice. The end state happens to be right, but the transition is not.

The worse case runs the other way. ShowHost is called at t = 0, and the player presses back at t = 0.1, which reaches ShowMain through UIManager. Main is still active, so ShowMain sees "main already showing" and does nothing. At t = 0.3 the host panel appears and stays, even though the last thing asked for was the main panel. The host session is not ended either, because only _ShowMain calls LocalMultiplayerManager.End.

ShowMain called twice during a switch to main has the mirror problem. Main is inactive both times, so two _ShowMain coroutines run, and each checks ImHost and may call End. Whether a second End is harmless depends on the manager clearing ImHost, which I would rather not rely on.

What I want is one switch at a time, with the latest request remembered. I add two static fields, switching and requestedHost. Both entry points go through one private RequestPanel(bool toHost). It records toHost as requestedHost and returns at once if a switch is running. Otherwise it applies the same test as today to decide whether a switch is needed at all. That test is main.activeSelf == toHost. For toHost false it is exactly ShowMain's "!main.activeSelf", and for toHost true it is exactly ShowHost's "main.activeSelf", so calls made while nothing is switching behave as before.

The two coroutines become one, _SwitchPanels. It sets switching, takes toHost from requestedHost and runs the old sequence with the target-dependent values. It uses tween group 7600 or 7601, a delay of 0.3 or 0.2, and a WaitForEndOfFrame or yield return 0 per step, matching what each old coroutine did. It calls End only on the way to main and only if ImHost, flags updateUI, and sets host active to toHost and main to its opposite. At the end it compares requestedHost with the target it just reached. If they differ, another request came in during the delay, so it loops and goes the other way. If they match, it clears switching and stops.

I considered keeping _ShowMain and _ShowHost as they are and adding a guard to each. Each would then need to know about the other's pending target, and the code would still be two near-identical copies. It would also be easy for them to drift, for example in where End is called. One routine whose target is a parameter of each pass makes "turn around if the request changed" a single comparison. It also keeps the End call in the one branch that leaves the host panel. A simpler alternative is to drop requests made during a switch. That fixes the double tap but still loses the back press in the example above, which is the case that matters most.

With the new lines, the double-tap example starts one coroutine at t = 0. The second ShowHost only sets requestedHost to true, which it already is. At 0.3 the host panel shows, requestedHost equals toHost, and the routine stops after one tween. In the back-press example, ShowMain at t = 0.1 sets requestedHost to false and returns. At 0.3 the host panel shows, the routine sees requestedHost false and plays 7601. At about 0.5 it calls End if the player is hosting and shows main. The lobby ends where the player asked, and the session is closed. A flip-flop of ShowHost then ShowMain then ShowHost within one delay ends with requestedHost true, equal to the target, so there is no extra pass.

Play is disabled again at the start of each pass, before its tween. The only thing that re-enables it is UpdateUI on the half-second poll, once updateUI is set while the host panel shows, which can happen during a later pass. So the comment on ShowHost about Play staying off until UpdateUI still holds. The doc comments on ShowMain and ShowHost need rewording anyway. The "does nothing if already showing" rule now applies only when no switch is running, and the "runs only while the main panel is showing" rule is not true during a switch. The note on Instances also names ShowMain and ShowHost as the readers of Instances[0]. That reading now happens in RequestPanel, so I reword it.

One new risk comes with static state. If the coroutine dies mid-switch, for example because the object running it is destroyed with the scene, switching would stay true forever. Every later ShowMain or ShowHost would then only record a request and never act. Because the list is static and outlives the scene, I reset switching and requestedHost in OnDestroy once the last instance leaves Instances. A new lobby then starts from a clean state. This is not perfect if UIManager probably survives while the lobby is destroyed mid-tween. In that case the old routine keeps running over an empty list and clears switching itself when it finishes, which is harmless.

If End itself probably calls back into ShowMain, the old code would have started a second _ShowMain, because main was still inactive at that point. With the new lines that call only sets requestedHost to false during a switch to main. The loop then sees no change and stops, so the nested request is absorbed.

Nothing that callers use changes shape. ShowMain and ShowHost keep their names and public static signatures, and Instances, updateUI and the serialized fields are untouched. UpdateUI is not changed at all, so the slot drawing and the two-device rule for Play stay as they are. The tween groups, delays and wait styles are carried over value for value.

A test should pin down several cases. Two ShowHost calls inside 0.3 seconds should play the tween once and leave the host panel showing. ShowHost followed by ShowMain inside the delay should leave the main panel showing and call End once when hosting. ShowHost, ShowMain, ShowHost inside one delay should run a single pass. Destroying every lobby instance mid-switch should let a fresh lobby's first ShowHost start a switch again.

@@ -1,6 +1,8 @@
 /*
  * Lobby panels for local multiplayer. Each instance joins a shared static list, and ShowMain and
  * ShowHost play a menu tween and then switch every instance between its main and host panel.
+ * Only one switch runs at a time: a request made during a switch is remembered, and when the
+ * switch ends it turns around if the latest request asks for the other panel.
  * Redraws are not done on the spot: the manager and these methods set updateUI, and a half-second
  * repeating UpdateUI redraws the device slots from LocalMultiplayerManager.connectedDevices. Slot
  * 0 is shown as the local player, and Play is enabled from two devices on.
@@ -34,10 +36,20 @@
 	public UIButton playButton;
 
 	/// <summary>
-	/// Created by the first Awake; Instances[0] stands for the state of every panel in ShowMain,
-	/// ShowHost and UpdateUI.
+	/// Created by the first Awake; Instances[0] stands for the state of every panel in panel
+	/// requests and UpdateUI.
 	/// </summary>
 	public static List<LocalMultiplayerUI> Instances = null;
+
+	/// <summary>
+	/// True while a panel switch is running; further requests only update requestedHost.
+	/// </summary>
+	static bool switching = false;
+
+	/// <summary>
+	/// Panel asked for by the latest ShowMain or ShowHost call: true for the host panel.
+	/// </summary>
+	static bool requestedHost = false;
 
 	[NonSerialized]
 	public bool updateUI;
@@ -62,90 +74,108 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the main panel is already showing. Play is disabled during the switch, and a
-	/// host leaving the host panel ends its session.
+	/// Asks for the main panel. Does nothing if the main panel is already showing and no switch is
+	/// running; during a switch the request is remembered and applied when the switch ends. Play is
+	/// disabled during the switch, and a host leaving the host panel ends its session.
 	/// </summary>
 	public static void ShowMain()
 	{
-		if (!LocalMultiplayerUI.Instances[0].main.activeSelf)
-		{
-			UIManager.Instance.StartCoroutine(_ShowMain());
-		}
-	}
-
-	static IEnumerator _ShowMain()
-	{
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.playButton.isEnabled = false;
-		}
-
-		UIElements.MainMenuTween.tweenGroup = 7601;
-		UIElements.MainMenuTween.Play(true);
-		float t = Time.timeSinceLevelLoad;
-		while (Time.timeSinceLevelLoad - t < 0.2f)
-		{
-			yield return 0;
-		}
-		if (LocalMultiplayerManager.ImHost)
-		{
-			LocalMultiplayerManager.End();
-		}
-
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.updateUI = true;
-		}
-
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.host.SetActive(false);
-			ui.main.SetActive(true);
-		}
+		RequestPanel(false);
+	}
+
+	/// <summary>
+	/// Records the wanted panel and starts a switch only when none is running and the panels do
+	/// not already show it.
+	/// </summary>
+	static void RequestPanel(bool toHost)
+	{
+		requestedHost = toHost;
+		if (switching)
+		{
+			return;
+		}
+		if (LocalMultiplayerUI.Instances[0].main.activeSelf == toHost)
+		{
+			UIManager.Instance.StartCoroutine(_SwitchPanels());
+		}
+	}
+
+	/// <summary>
+	/// Switches every instance to the requested panel, and switches again if a later request
+	/// asked for the other panel while the tween was playing.
+	/// </summary>
+	static IEnumerator _SwitchPanels()
+	{
+		switching = true;
+
+		bool toHost = requestedHost;
+		while (true)
+		{
+			foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
+			{
+				ui.playButton.isEnabled = false;
+			}
+
+			UIElements.MainMenuTween.tweenGroup = toHost ? 7600 : 7601;
+			UIElements.MainMenuTween.Play(true);
+			float delay = toHost ? 0.3f : 0.2f;
+			float t = Time.timeSinceLevelLoad;
+			while (Time.timeSinceLevelLoad - t < delay)
+			{
+				if (toHost)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				else
+				{
+					yield return 0;
+				}
+			}
+			if (!toHost && LocalMultiplayerManager.ImHost)
+			{
+				LocalMultiplayerManager.End();
+			}
+
+			foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
+			{
+				ui.updateUI = true;
+			}
+
+			foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
+			{
+				ui.host.SetActive(toHost);
+				ui.main.SetActive(!toHost);
+			}
+
+			if (requestedHost == toHost)
+			{
+				break;
+			}
+			toHost = requestedHost;
+		}
+
+		switching = false;
 	}
 
 	void OnDestroy()
 	{
 		LocalMultiplayerUI.Instances.Remove(this);
-	}
-
-	/// <summary>
-	/// Runs only while the main panel is showing; Play stays disabled until UpdateUI, flagged at
-	/// the end of the switch, re-enables it.
+		if (LocalMultiplayerUI.Instances.Count == 0)
+		{
+			// A switch cut short with the lobby must not block the next lobby's requests.
+			switching = false;
+			requestedHost = false;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the host panel. Does nothing if the host panel is already showing and no switch is
+	/// running; during a switch the request is remembered and applied when the switch ends. Play
+	/// stays disabled until UpdateUI, flagged at the end of the switch, re-enables it.
 	/// </summary>
 	public static void ShowHost()
 	{
-		if (LocalMultiplayerUI.Instances[0].main.activeSelf)
-		{
-			UIManager.Instance.StartCoroutine(_ShowHost());
-		}
-	}
-
-	static IEnumerator _ShowHost()
-	{
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.playButton.isEnabled = false;
-		}
-
-		UIElements.MainMenuTween.tweenGroup = 7600;
-		UIElements.MainMenuTween.Play(true);
-		float t = Time.timeSinceLevelLoad;
-		while (Time.timeSinceLevelLoad - t < 0.3f)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.updateUI = true;
-		}
-
-		foreach (LocalMultiplayerUI ui in LocalMultiplayerUI.Instances)
-		{
-			ui.host.SetActive(true);
-			ui.main.SetActive(false);
-		}
+		RequestPanel(true);
 	}
 
 	/// <summary>
